When a multi-point layer shows labels, every point carries exactly the same text, so the points cannot be told apart on the map. Label text should be able to vary per point through placeholders: #PointNo# for the point's number starting at 1, #PointCount# for the number of labelled points, and #PointX# and #PointY# for its map coordinates. An optional digit, as in #PointNo:3# or #PointX:2#, should set zero-padded width or fixed decimals. Upper or lower case should not matter, and labels without these placeholders must look as they do today.

The label part of DrawFgGraphics walks MultiPoint.LabelPoints and calls renderer.DrawLabel once per point. The position is different each time, because it comes from mapInfo.MapToPixelX and MapToPixelY, but the text argument is GetReplacedText(), which takes nothing that identifies the point. The existing comment says as much: every label point gets the same text. For a layer that is by nature a set of points, that makes labels nearly useless beyond naming the set.

What a user wants here is small and specific: a number for each point, the total, and where the point is. All three are at hand in the loop. The number is the position in LabelPoints, the total is how many there are, and the coordinates are labelPoint.X and labelPoint.Y, the same values that are already converted to pixels. Nothing has to be fetched from elsewhere.

The first design I consider is a property on the layer, something like a switch for numbering. I reject it because a property has to be saved, loaded and offered in a dialog to be worth anything, and that pulls in the stored layer format. A placeholder inside the label text avoids all of that. The text is already something a layer carries, since BaseGraphicsLayer sets Text when it creates one of these layers, so a label with a placeholder should travel with the layer like any other label.

The second question is where to substitute. GetReplacedText evidently does some replacing of its own, and teaching it about points would mean giving it a point it has no use for in other kinds of layer. I would rather let it run first and then fill in the point placeholders on its result, here, where the point is known. That keeps the per-point notion inside the one layer that has many label points.

That order has one dependency I have to check: GetReplacedText must hand through text it does not recognise. Braces and percent signs are common markers for replacement fields and may already be claimed there, so I choose hash marks around the name, as in #PointNo#. If it turns out that GetReplacedText does touch hash marks, the delimiter is a single regular expression and can be changed in one place.

The grammar stays narrow on purpose. The expression accepts Point followed by No, Count, X or Y, then optionally a colon and one digit, then the closing hash. Anything else is left as written: "Lot #12" has no Point after the hash, and "#PointNo" without its closing hash is not a match either. Case is ignored with the invariant culture, so that #pointno# works and the Turkish i cannot become a problem in matching.

The digit means what suits the value. For the number and the count it is a minimum width filled with zeros, which is what people want for survey points, and for a coordinate it is a fixed number of decimals. Without a digit a number is printed plainly and a coordinate is printed with up to six decimals and no trailing zeros. I cannot pick two decimals as the default, because map coordinates may well be degrees, where two decimals are far too coarse.

I format with the invariant culture. A label such as "#PointX#, #PointY#" becomes hard to read when the decimal separator is a comma too, and a map that is passed between machines should show the same label on each. The price is that a user with a comma locale sees a point in these labels, which I accept for coordinates.

Take a layer with the text "Well #PointNo#/#PointCount#" and three label points, and assume GetReplacedText leaves the hash names alone. Under the present loop DrawLabel receives "Well #PointNo#/#PointCount#" three times. With the new code it receives "Well 1/3", "Well 2/3" and "Well 3/3", in the order in which LabelPoints yields the points.

For a single point with X at 1234.5, the text "#PointX#" gives "1234.5" and "#PointX:2#" gives "1234.50", whereas today both appear on the map as typed. Likewise "#PointNo:3#" on the seventh point gives "007". A plain text such as "Well" is drawn as "Well" at every point before and after, because the check for placeholders fails and the string goes to DrawLabel untouched.

The total has to be known before the first label is drawn, so I gather the label points into a list and then loop by index. I fill the list with the same foreach over DVector2 that the loop uses now, so I make no new assumption about what type LabelPoints has. Counting the label points themselves, and not asking the geometry for its point count, also guarantees that the last number equals the total even if the two collections ever differ.

GetReplacedText moves out of the loop and is called once per drawing pass. Its result does not depend on the point, so the labels come out the same, and the placeholder check also runs only once. I keep a null or empty text away from the regular expression, because IsMatch throws on null while the current code simply passes such a text to DrawLabel. That case must go on reaching DrawLabel as it does now.

The new drawing method is still called from inside the ShowLabel test and the existing try block, with the scale computed just above, so labels keep shrinking and growing with reference-scale rendering and a failure still ends in OnDrawException. Numbers follow the order of the points, so if the coordinates are changed and a point is removed, the later ones probably move up by one on the next redraw. That is right for a position number, but it is not a lasting identity, and the class documentation should say that it is the position.

A test should draw a layer of three points through something that records the DrawLabel texts, if the renderer allows that, and pin down the three numbered strings, the padded and fixed-decimal forms, a lower-case placeholder, and a coordinate under a comma culture. Just as important are the negative cases: a text without placeholders must arrive unchanged at all three points, and "#PointNo" or "#PointZ#" must stay literal. The comments that promise one identical text for all points also have to change, because they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Shows one multi-point geometry as a map layer that draws its points with a point symbology, can
- * label every label point, and can be rotated. Drawing, selection highlighting and the extent all
+ * label every label point with text that may differ from point to point, and can be rotated.
+ * Drawing, selection highlighting and the extent all
  * require a DMultiPoint geometry, and drawing also requires the layer to be checked and within its
  * scale range. Both import paths first build the geometry, then create the layer, then apply the
  * stored layer properties on top. Editing coordinates goes through a dialog and records an undo
- * step before the geometry is replaced.
+ * step before the geometry is replaced. Point placeholders in the label text, such as #PointNo#,
+ * are filled in only while drawing; the text of the layer itself keeps them.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -18,12 +20,25 @@
 using QUARONEX.LibViewer.Helpers;
 using QUARONEX.LibViewer.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace QUARONEX.LibViewer.Layer
 {
+    /// <summary>
+    /// Layer for one multi-point geometry. Its label text may contain these placeholders, which are
+    /// replaced separately for every label point (upper or lower case does not matter):
+    /// #PointNo#     position of the point among the label points, starting at 1
+    /// #PointCount#  number of label points
+    /// #PointX#      X map coordinate of the point
+    /// #PointY#      Y map coordinate of the point
+    /// A digit after a colon sets the zero-padded width of a number (#PointNo:3# gives 007) or the
+    /// fixed number of decimals of a coordinate (#PointX:2# gives 1234.50).
+    /// </summary>
     public class MultiPointLayer : GraphicsElementLayer
     {
         public override decimal SortIndex => 6.1m;
@@ -32,6 +47,21 @@
         /// checks for null and then draws nothing or returns an empty extent.
         /// </summary>
         protected DMultiPoint MultiPoint => Geometry as DMultiPoint;
+
+        /// <summary>
+        /// Matches one point placeholder. Text that only resembles a placeholder, such as "#12" or
+        /// "#PointNo" without the closing mark, does not match and is drawn as it is written.
+        /// </summary>
+        private static readonly Regex PointPlaceholder = new Regex(
+            "#Point(?<field>No|Count|X|Y)(:(?<digits>[0-9]))?#",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Used for coordinates without a digit. Six decimals are enough for coordinates in degrees,
+        /// and trailing zeros are left out.
+        /// </summary>
+        private const string DefaultCoordinateFormat = "0.######";
+
         public MultiPointLayer(MapViewerManager main, string name, DMultiPoint multiPoint, Symbology symbology)
             : base(main, name, multiPoint)
         {
@@ -74,16 +104,37 @@
                     renderer.DrawGeometry(MultiPoint, mapInfo, this.symbology, scale);
                     if (this.symbology.ShowLabel)
                     {
-                        // Every label point gets the same text from GetReplacedText, placed at
-                        // that point converted to pixel coordinates.
-                        foreach (DVector2 labelPoint in MultiPoint.LabelPoints)
-                        {
-                            renderer.DrawLabel(GetReplacedText(), mapInfo.MapToPixelX(labelPoint.X), mapInfo.MapToPixelY(labelPoint.Y), mapInfo, symbology, scale);
-                        }
+                        DrawPointLabels(mapInfo, renderer, scale);
                     }
                 }
             }
             catch (Exception ex) { this.OnDrawException(ex); }
+        }
+
+        /// <summary>
+        /// Draws one label at every label point, converted to pixel coordinates. All labels share
+        /// the text from GetReplacedText, in which the point placeholders are then filled in for
+        /// each point. The caller has to make sure that MultiPoint is not null.
+        /// </summary>
+        private void DrawPointLabels(DrawMapInfo mapInfo, Renderer renderer, float scale)
+        {
+            string text = GetReplacedText();
+            bool hasPlaceholders = !string.IsNullOrEmpty(text) && PointPlaceholder.IsMatch(text);
+
+            // The points are collected first, because #PointCount# needs the total before the
+            // first label is drawn.
+            List<DVector2> labelPoints = new List<DVector2>();
+            foreach (DVector2 labelPoint in MultiPoint.LabelPoints)
+            {
+                labelPoints.Add(labelPoint);
+            }
+
+            for (int i = 0; i < labelPoints.Count; i++)
+            {
+                DVector2 labelPoint = labelPoints[i];
+                string label = hasPlaceholders ? GetPointLabelText(text, labelPoint, i + 1, labelPoints.Count) : text;
+                renderer.DrawLabel(label, mapInfo.MapToPixelX(labelPoint.X), mapInfo.MapToPixelY(labelPoint.Y), mapInfo, symbology, scale);
+            }
         }
 
         public override void DrawSelections(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo, Renderer renderer)
@@ -112,6 +163,47 @@
                 }
             }
             return Extent.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text with every point placeholder replaced by the value for the given point.
+        /// </summary>
+        private static string GetPointLabelText(string text, DVector2 labelPoint, int number, int count)
+        {
+            return PointPlaceholder.Replace(text, match =>
+            {
+                int? digits = null;
+                if (match.Groups["digits"].Success)
+                {
+                    digits = int.Parse(match.Groups["digits"].Value, CultureInfo.InvariantCulture);
+                }
+                switch (match.Groups["field"].Value.ToUpperInvariant())
+                {
+                    case "NO":
+                        return FormatPointNumber(number, digits);
+                    case "COUNT":
+                        return FormatPointNumber(count, digits);
+                    case "X":
+                        return FormatPointCoordinate(labelPoint.X, digits);
+                    case "Y":
+                        return FormatPointCoordinate(labelPoint.Y, digits);
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        private static string FormatPointNumber(int number, int? width)
+        {
+            return number.ToString("D" + (width ?? 1), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPointCoordinate(double coordinate, int? decimals)
+        {
+            // The invariant culture keeps the decimal separator apart from a comma that the label
+            // text may put between X and Y.
+            string format = decimals.HasValue ? "F" + decimals.Value : DefaultCoordinateFormat;
+            return coordinate.ToString(format, CultureInfo.InvariantCulture);
         }
 
         protected override void CreateAdditionalContextMenuItems(LargeIconContextMenuStrip contextmenustrip, IMapControl mapControl)
